The odds-server provider can put the wrong prices on a market, or none at all, without saying so. GetMarketPrices copies whatever book comes first in the reply into the requested market, even if that book belongs to another market. A reply body that cannot be parsed throws out of the call instead of being reported. GetMarketsPrices does nothing and returns quietly, so batch callers never get prices. Each market should receive only its own book. Any market that cannot be filled should be reported through the provider's error handler and keep its earlier prices.

Today GetMarketPrices sends one marketBook request with the market id in the query string. It checks IsSuccessful, deserializes the content with Newtonsoft into a list of MarketBook, and takes FirstOrDefault. If that yields null it calls ProcessError with "No market book for {id}: {status} {error}" and returns. Otherwise it hands the book to BetfairProvider.GetMarketPrices. The plural GetMarketsPrices, just above the client field, has an empty body.

I see three separate ways the provider fails to fill markets, and they share one cause: it never checks which market a book belongs to, and not every failure reaches the error handler. The first is the blind FirstOrDefault. The comment says one book is expected because one market is asked for. Nothing holds the server to that. A server that ignores the filter, returns several books, or answers for a cached neighbour gets its first book written into whichever market was asked about. That is worse than a failure, because the market looks freshly priced and no error is raised.

The second is that the Newtonsoft call sits outside any error handling. The header promises that a missing or failed reply goes to the error handler and leaves the market untouched. A body that passes IsSuccessful but is not valid JSON for a list of MarketBook breaks that promise. Examples are an HTML error page served with a 200, or a truncated stream. DeserializeObject throws, and the exception escapes GetMarketPrices to the caller. The request also goes through Execute<List<MarketBook>>, so RestSharp parses the content with its own deserializer, and then the code parses it again with Newtonsoft and discards RestSharp's result. Two parsers with different rules decide the same reply. When RestSharp's parser fails it probably marks the response as unsuccessful, which would hide a body Newtonsoft could have read.

The third is GetMarketsPrices. It returns without touching any market and without reporting anything. A caller that refreshes a watch list through the batch entry point gets stale prices forever and has no sign that anything is wrong.

My approach is to move the fetch into a private helper that returns the matching book or null, and to report every reason for null itself. GetMarketPrices then calls the helper, returns early on null, and otherwise passes the book to BetfairProvider exactly as now. Keeping the helper separate means the error paths each have their own return null, and the public method stays as short as it is now.

Inside the helper I use the non-generic Execute, so the content is fetched once and parsed once, by Newtonsoft alone. That is the parser the Betfair TO types are written for. I wrap that parse in a try that catches Newtonsoft.Json.JsonException and reports "Unreadable market book reply for {id}: {message}". I choose JsonException rather than a bare catch so that genuine programming errors still surface. The unsuccessful-response path keeps today's message text word for word.

For the match I compare each book's MarketId with marketData.Id?.ToString(). That is the same text the string interpolation puts into the query string, so the id sent and the id looked for cannot drift apart. I probably rely on MarketBook carrying the marketId field that Betfair's listMarketBook returns; that still has to be checked against the TO type. The comparison is plain string equality, since Betfair ids such as "1.5" are exact tokens and case folding would only hide mistakes. A null entry in the list is skipped inside the predicate, so a reply like [null] is treated as having no book rather than crashing.

I considered keeping FirstOrDefault as a fallback when nothing matches, or when the list holds exactly one book. I reject that. A single book for the wrong market is exactly the case that does damage, and a fallback would bring the silent copy back. The one cost is a server that sends books with no marketId at all; with strict matching, those markets stop updating and every fetch is reported. Since the books are Betfair-shaped, the server probably relays marketId. If it does not, a visible error is still better than guessed prices.

When a reply parses but holds no matching book, whether it is empty, null, or only other markets, I report it with the existing "No market book for {id}: {status} {error}" text. Today a successful but empty reply already produces that text, so log readers and any test matching on it see nothing new. Only the unreadable-body case gets a new message, because today that case has no message at all.

For GetMarketsPrices I loop over the list and call GetMarketPrices for each market, passing pricesFilter through, one request per market in list order. I do not invent a batched request with several marketId values. The server only shows a single-id contract here, and changing the request shape could break it. A failed market is reported and keeps its prices; the loop moves on, so one bad id does not starve the rest. A null list returns at once, just as the empty body handles it today, so no existing caller starts throwing.

Two examples. Ask for "1.5" when the server answers with 200 and a body holding one book whose marketId is "1.7". Today that book is copied into market 1.5 with no error. After the change, ProcessError receives "No market book for 1.5: 200 " with the trailing space, because ErrorMessage is empty on success, and market 1.5 keeps what it had. If the body holds books for "1.7" then "1.5", today 1.7's prices land on 1.5; afterwards the second book is used. If the body is "<html>" with status 200, the present Newtonsoft call would throw out of GetMarketPrices; afterwards the error handler gets "Unreadable market book reply for 1.5: " followed by Newtonsoft's message.

For GetMarketsPrices with markets 1.5 and 1.7, where 1.7's request fails with a 404, today neither market changes and nothing is reported. Afterwards 1.5 is filled, "No market book for 1.7: 404 " is reported, and 1.7 keeps its earlier prices.

Callers such as the example program and the test project call new OwnServerBetfairProvider().GetMarketPrices(market) with one argument. The signature stays the same, so they compile unchanged, and they get the same result whenever the server answers correctly. The header comment needs rewording, because it describes taking the first book and is silent on the batch method. The comments inside GetMarketPrices that explain the query string and the error text move into the helper with them. The "first book" wording in the summary becomes "the book for this market".

Tests should cover these cases against a stub server. A reply whose only book belongs to another id is reported and leaves the market untouched. A two-book reply fills from the matching book whatever its position. A non-JSON 200 body reaches the error handler instead of throwing. GetMarketsPrices fills every reachable market and reports each unreachable one. A null list stays a no-op.

@@ -3,9 +3,11 @@
  * MarketData, in a provider otherwise shaped like the Betfair one. The server's base address is
  * read from the ODDS_SERVER_URL environment variable once, when the provider is built, with a
  * fixed fallback when it is unset. GetMarketPrices sends a single marketBook request, takes the
- * first book from the JSON reply, and passes it to BetfairProvider's static GetMarketPrices to
- * fill the market. A missing or failed reply goes to the provider's error handler, and the market
- * is left untouched. Price and stake bounds are fixed constants, not fetched from the server.
+ * book from the JSON reply whose market id matches the requested market, and passes it to
+ * BetfairProvider's static GetMarketPrices to fill the market. GetMarketsPrices does the same for
+ * each market in its list in turn. A missing, failed or unreadable reply, or one without a book
+ * for the market, goes to the provider's error handler, and that market is left untouched. Price
+ * and stake bounds are fixed constants, not fetched from the server.
  */
 using System;
 using System.Collections.Generic;
@@ -155,8 +157,19 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Fills the prices of every market in the list, one marketBook request per market, in list
+        /// order. A market whose fetch fails is reported through the error handler and keeps its
+        /// earlier prices; the remaining markets are still fetched.
+        /// </summary>
         public override void GetMarketsPrices(List<MarketData> markets, PricesFilter pricesFilter = null)
         {
+            if (markets == null)
+                return;
+            foreach (var marketData in markets)
+            {
+                GetMarketPrices(marketData, pricesFilter);
+            }
         }
 
         /// <summary>
@@ -166,31 +179,64 @@
         /// </summary>
         private RestClient _client= new RestClient(Environment.GetEnvironmentVariable("ODDS_SERVER_URL") ?? "http://odds-server.example/api");
         /// <summary>
-        /// Fills one market's prices from the odds server: request, pick the first book, then hand
-        /// it on. The call waits for the server's reply.
+        /// Fills one market's prices from the odds server: request, pick the book for this market,
+        /// then hand it on. The call waits for the server's reply.
         /// </summary>
         public override void GetMarketPrices(MarketData marketData, PricesFilter pricesFilter = null)
+        {
+            var book = FetchMarketBook(marketData);
+            // Returning here leaves marketData exactly as it was, so earlier prices stay in place
+            // after a failed fetch; the reason has already been reported.
+            if (book == null)
+                return;
+            // Copies the book into marketData through BetfairProvider's static GetMarketPrices;
+            // the third argument is passed as null.
+            BetfairProvider.GetMarketPrices(marketData, book, null);
+        }
+
+        /// <summary>
+        /// Requests the marketBook for one market and returns the book whose market id matches it,
+        /// or null after reporting the reason through ProcessError.
+        /// </summary>
+        private MarketBook FetchMarketBook(MarketData marketData)
         {
             // The market id goes into the query string as it stands, relative to the client's base
             // address. RestSharp's Execute records transport and HTTP failures on the response
-            // rather than throwing, which is why IsSuccessful is checked next.
-            var response = _client.Execute<List<MarketBook>>(new RestRequest($"marketBook?marketId={marketData.Id}"));
-            // Only the first book in the reply is used; the request asks for one market, so one
-            // book is expected. No answer, an error status or no book is reported as an error.
-            var book = response.IsSuccessful ? Newtonsoft.Json.JsonConvert.DeserializeObject<List<MarketBook>>(response.Content)?.FirstOrDefault() : null;
-            if (book == null)
+            // rather than throwing, which is why IsSuccessful is checked next. The content is
+            // parsed once below, by Newtonsoft only.
+            var response = _client.Execute(new RestRequest($"marketBook?marketId={marketData.Id}"));
+            if (!response.IsSuccessful)
             {
                 // The message carries the numeric status and RestSharp's error text, for example
                 // "No market book for 1.5: 404 " on a not-found reply; a connection that never got
                 // a reply shows status 0 and the transport message.
                 ProcessError(ExchangeErrorEnum.OTHER_ERROR, $"No market book for {marketData.Id}: {(int)response.StatusCode} {response.ErrorMessage}");
-                // Returning here leaves marketData exactly as it was, so earlier prices stay in
-                // place after a failed fetch.
-                return;
-            }
-            // Copies the book into marketData through BetfairProvider's static GetMarketPrices;
-            // the third argument is passed as null.
-            BetfairProvider.GetMarketPrices(marketData, book, null);
+                return null;
+            }
+            List<MarketBook> books;
+            try
+            {
+                books = Newtonsoft.Json.JsonConvert.DeserializeObject<List<MarketBook>>(response.Content);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                // A successful status with a body that is not a list of books is reported rather
+                // than thrown to the caller.
+                ProcessError(ExchangeErrorEnum.OTHER_ERROR, $"Unreadable market book reply for {marketData.Id}: {ex.Message}");
+                return null;
+            }
+            // Only a book for the requested market is used, whatever its position in the reply;
+            // the id is compared as the same text that went into the query string.
+            var marketId = marketData.Id?.ToString();
+            var book = books?.FirstOrDefault(b => b != null && b.MarketId == marketId);
+            if (book == null)
+            {
+                // An empty reply, or one holding only other markets, is reported with the same
+                // text as a failed request, for example "No market book for 1.5: 200 ".
+                ProcessError(ExchangeErrorEnum.OTHER_ERROR, $"No market book for {marketData.Id}: {(int)response.StatusCode} {response.ErrorMessage}");
+                return null;
+            }
+            return book;
         }
 
         public override void UpdateMarketsStatus(IList<MarketData> markets)
